ChanContourInfo accepts whatever the raw contour record holds. A contour state or previous mode number that matches no enum member is stored silently, and so is a current data size larger than the allocated buffer, which breaks any free-space calculation. When a display or mode restore then misbehaves, the log says nothing about the record. Such records should leave a log entry giving the channel, the version and each suspect value, with no more than one such entry per record. The stored values, the existing Inactive fallback and the logging of conversion exceptions must stay as they are.

The constructor of ChanContourInfo turns a raw NcContourInfo_t into typed fields. Each of the two enum conversions sits in a try block whose catch logs the exception and falls back to Inactive. That reads as protection against bad input, but it covers very little. In C#, an explicit cast from a number to an enum does not check that the number belongs to a member, so an unknown contour_state simply becomes a ChannelContourStates value with no name. The catch never runs and nothing reaches the log.

The sizes have the same gap. max_data_size and cur_data_size are copied with no check, while the class summary tells readers that free space is the first minus the second. Both are UInt32, so a current size above the maximum does not give a negative number in ordinary unsigned arithmetic; it wraps to a huge one. The record is where that inconsistency first shows, and it is the right place to note it, before some consumer turns it into a strange figure.

Take a record with contour_state 250, assuming no member has that number, version 12, max_data_size 4096 and cur_data_size 1000. Today ccs holds 250 and the log stays empty. With the checks, ccs still holds 250, and one entry names the channel, version 12 and contour_state 250. Now take a valid state and mode with sizes 1000 and 4096 the wrong way round, so the current size is 4096. Today that passes unnoticed and an unsigned subtraction gives 4294964200. Afterwards the fields are identical, but the entry reports both sizes.

The obvious alternative is to replace an undefined number with Inactive, as the catch blocks do. I decide against it because this work is about diagnostics. Consumers now receive the raw number, and turning it into Inactive could change what a screen shows or which mode gets restored. An undefined value may also just mean that the controller knows a newer state than this program does, and then the number itself is the useful clue. Keeping it and reporting it loses nothing.

I test the converted fields with Enum.IsDefined rather than the raw numbers. Passing the enum value itself avoids depending on the raw field's integer type, since IsDefined rejects a bare number whose type differs from the enum's underlying type. It also avoids double reporting: if a conversion does throw, the field is already Inactive, which is a defined member, so only the existing exception entry appears. This assumes that neither enum is used as a set of combined flags. That is probably so, as modes are compared with single members elsewhere, but it is worth confirming.

For output I stay with Logger.LogException, which the constructor already uses. An exception that was never thrown has a null StackTrace, and I do not want to rely on the logger coping with that, so the report is thrown and caught on the spot. The channel is identified by its Number, which other parts of the program already read. A null channel is accepted by the constructor today, so the message has to handle that case instead of failing on it. Building the text inside the same try means that trouble reading the number is logged too and does not stop construction.

Volume is the remaining concern. All findings for one record go into a single entry, so a record with three faults does not write three. A controller that keeps sending the same bad value will still produce an entry each time. I accept that, because suppressing repeats needs shared state across channels and could hide a fault that comes back. Equal sizes are a full buffer and two zeros are an empty one, so only a strictly greater current size counts as suspect.

A test should pin down that a clean record, including one with equal sizes, writes nothing, that each fault alone yields one entry with its value, and that all three together still yield one. It should also assert that the fields equal the raw values in every case, and that a null channel with a bad state constructs normally. The comment saying the sizes are copied without checks needs rewording, and the class summary should state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for channel notifications. Each one carries the channel it concerns plus
  * the changed value, and several add a version number delivered alongside that value.
- * ChanContourInfo also converts a raw NcContourInfo_t record into typed fields.
+ * ChanContourInfo also converts a raw NcContourInfo_t record into typed fields and logs values
+ * that such a record should not contain.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,8 @@
     /// Snapshot of a channel's contour state built from a raw NcContourInfo_t. Both sizes count
     /// bytes, so free space is max_data_size minus cur_data_size; for example, 4096 and 1000 leave
     /// 3096.
+    /// An undefined state or mode number, or a current size above the maximum, is kept as received
+    /// and reported to the log, with all findings for one record in a single entry.
     /// </summary>
     public class ChanContourInfo : EventArgs
     {
@@ -164,16 +167,46 @@
         {
             this.channel = channel;
             // If the conversion throws, the exception is logged and the state falls back to
-            // Inactive, so construction still completes.
+            // Inactive, so construction still completes. A number that matches no enum member does
+            // not throw: it is kept here and reported by LogSuspectFields.
             try { this.ccs = (ChannelContourStates)nci.contour_state; }
             catch (Exception eh) { Logger.LogException(eh); ccs = ChannelContourStates.Inactive; }
             // Same fallback for the previous mode, which becomes ChannelModes.Inactive on failure.
             try { prev_chan_mode = (ChannelModes)nci.prev_chan_mode; }
             catch (Exception eh) { Logger.LogException(eh); prev_chan_mode = ChannelModes.Inactive; }
-            // Version and both sizes are copied as they are, without checks.
+            // Version and both sizes are copied as they are; inconsistent sizes are only logged.
             version = nci.version;
             max_data_size = nci.max_data_size;
             cur_data_size = nci.cur_data_size;
+            LogSuspectFields(nci);
+        }
+
+        /// <summary>
+        /// Writes one log entry naming every suspect value of the record, or nothing if all are
+        /// plausible. Does not change any field.
+        /// </summary>
+        private void LogSuspectFields(NcContourInfo_t nci)
+        {
+            string problems = "";
+            // The converted fields are tested, so a value that already fell back to Inactive
+            // is not reported a second time.
+            if (!Enum.IsDefined(typeof(ChannelContourStates), ccs))
+                problems += " unknown contour_state " + nci.contour_state + ";";
+            if (!Enum.IsDefined(typeof(ChannelModes), prev_chan_mode))
+                problems += " unknown prev_chan_mode " + nci.prev_chan_mode + ";";
+            if (cur_data_size > max_data_size)
+                problems += " cur_data_size " + cur_data_size + " exceeds max_data_size " + max_data_size + ";";
+            if (problems.Length == 0)
+                return;
+
+            // Thrown and caught here so that the logger gets an exception with a stack trace,
+            // as it does from the conversions in the constructor.
+            try
+            {
+                string number = (channel == null) ? "none" : channel.Number.ToString();
+                throw new ArgumentException("Contour info of channel " + number + ", version " + version + ":" + problems);
+            }
+            catch (Exception eh) { Logger.LogException(eh); }
         }
     }
 
